The experience bar only knows how to climb. When its target drops below what is on screen, it can stay on the old experience indefinitely, fill in the wrong direction first, or jump straight to the result. It can also stall on a level whose requirement is very small or zero, leaving the panel with wrong numbers until it is closed. The bar should always arrive at its target, draining at the same pace it fills and stepping down through levels where needed. Levels without a requirement should show an empty bar and never hold it up. Ordinary climbing should look as it does now.

The trouble starts with how Update decides which way to move. The first condition is true when either m_CurExp is below m_TargetExp or m_CurLevel is below m_TargetLevel, and that branch can only add experience. The second condition, meant for a target below the current value, requires both the experience and the level to differ from their targets. Experience and level together form one position, but these tests treat them as two independent numbers.

The simplest failure is a fall within one level. Suppose the stored target is (50, 2) and the bar has reached it, and Init then receives 50, 2, 30, 2. The current values are kept, because the new start matches the stored target. Update finds 50 not below 30 and 2 not below 2, so it skips the climb. The second test then fails because the levels are equal. Nothing moves, and the label keeps showing 50 until OnDisable copies the target over.

The second failure is worse to watch. Take current (3, level 3) and target (98, level 2). Since 3 is below 98, the climbing branch runs although the level is already too high. With a requirement of 200, a 0.02 s frame and the default speed of 2.5, the step is 10, so the experience goes 13, 23 and onward to 103 while the level is still wrong. Only then do both values differ without either being below its target, and the bar jumps to 98 at level 2.

I want a proper ordering: level first, experience only when the levels match. The target is above when its level is higher, or when the level is equal and its experience is higher. Otherwise, if the current level or experience is still above the target, the target is below. If neither holds, the bar has arrived and Update does nothing. That makes the two branches exclusive, and no mismatch falls between them.

For the downward case I could simply widen the existing snap. That would cure the stuck label, but the component exists to animate toward a target, and Init is documented as continuing from where the bar is. A jump in one direction and a smooth fill in the other would look like a glitch. Draining costs little more than a snap once the step size is shared, so I prefer a mirror of the climb.

The mirror needs a rule for crossing a level boundary. Going up, the bar rolls over only once experience exceeds the requirement. Going down, I let experience reach zero and drop a level only when it goes below zero, then add the lower level's requirement to the negative remainder. In the earlier example, 3 minus 10 gives -7. If level 2 requires 100, the bar lands on 93 there. That is already past 98, so it settles on 98 in the same frame.

The lower level may require less than the overshoot, since the step is sized from the level being left. Without protection the experience would stay negative after the drop and the label would print it. Clamping the result at zero avoids that, and the next frame carries on down if the target is lower still. The clamp to m_TargetExp applies only once the level matches, otherwise a high target experience would be applied to the wrong level.

The step size has its own defect. It is raised to 1 when rounding gives zero, and afterwards cut to half the requirement using integer division. For a requirement of 1, half is 0, so the second adjustment undoes the first and the bar adds nothing every frame. A bar at 0 of 1 that has to reach the next level never gets there. Applying the upper limit first and the minimum of 1 last fixes this. For requirements of 2 or more the result is the same as today, so normal filling keeps its pace: 100 still gives 5 under the same frame time.

A requirement of zero needs separate treatment, because there is no scale to take a share of. At present the step ends up as 0 there as well, and with zero experience the progress becomes zero divided by zero in floating point, which is not a number. Using 1 as a universal fallback would free the bar, but counting to a large target one point per frame on such a level would be painfully slow.

So on a level without a requirement the step depends on the position. On the target level it is the whole remaining distance, and the bar finishes at once. Below the target level, 1 is enough to exceed a requirement of zero and roll on. Above the target level, the current experience plus one takes the value to -1 and forces the drop. In every case the level takes a single frame, which is the right amount of time for a level with nothing to fill.

Progress is computed in several places, and only Init treats a requirement of zero or less as an empty bar. OnDisable and both animation branches divide without that check. Now that the animation really passes through such levels, they all need the same rule, so I put it in one SetProgress method beside SetLable. OnDisable keeps its separate branch for level zero, because an empty bar there is a choice about the level and not about the requirement.

The public surface can stay put. Init keeps its signature, and BuildFood calls it with zeros for both start and target as a kind of reset. Since a start equal to the target resets the current values, that call still takes effect immediately and does not turn into a drain. What callers will notice is that a target that is genuinely lower now takes time to reach where it was previously ignored or snapped to. I think that is the point of the component, but any screen that expects an instant jump downward should be checked.

Several comments describe only growth. The header says Update rolls into the next level and says nothing about going back, the Chinese comment on m_barSpeed calls it a growth speed, and the Init example only shows a rise. Each should cover both directions, and the example is a good place to state the 50 to 30 case.

Tests should pin the path as well as the final state. With a requirement of 100 and a step of 5, going from 50 to 30 at one level should show 45, 40, 35 and 30, then stop. Falling from (3, level 3) to (98, level 2) must never raise the experience while still at level 3. Requirements of 1 and 0 should both be crossed upward and downward, with the progress always a real number and the label never negative. A plain climb over one boundary should be compared with today's values, so the shared step cannot quietly change the pace.

@@ -1,7 +1,9 @@
 /*
  * Animates the experience bar toward a target experience and level. Init sets the target, and the
- * start values when needed. Update advances the current values a step each frame, rolling into the
- * next level once experience exceeds that level's requirement from GetCurBuildFoodLevelExp.
+ * start values when needed. Update moves the current values a step each frame, up or down. It rolls
+ * into the next level once experience exceeds that level's requirement from
+ * GetCurBuildFoodLevelExp, and drops to the previous level once experience falls below zero.
+ * SetProgress writes the current values to the bar.
  * SetLable writes the current values to the experience and level labels. OnDisable snaps to the
  * target so a reopened panel shows the final state.
  */
@@ -13,7 +15,7 @@
     //进度条宽度 228
     public int m_barWidth = 228;
 
-    //进度条增长速度
+    //进度条变化速度(增长和减少共用)
     public float m_barSpeed = 2.5f;
 
     //进度条上的经验值Label
@@ -45,8 +47,7 @@
         m_CurLevel=m_TargetLevel;
         if (m_CurLevel>0)
         {
-            int nCurLevelExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel);
-            m_BarProgress.value = (float)m_CurExp / nCurLevelExp;
+            SetProgress();
         }
         else
         {
@@ -60,7 +61,8 @@
     /// Start values are reset when the new start differs from the stored target, or when start
     /// equals target. Otherwise the bar keeps animating from where it is. Example: with a stored
     /// target of (50, 2), Init(50, 2, 80, 3, q) keeps the current values and animates to 80 at
-    /// level 3.
+    /// level 3. A target below the current values drains the bar instead: with the same stored
+    /// target, Init(50, 2, 30, 2, q) goes down from 50 to 30.
     /// </summary>
     public void Init(int curExp, int curLvl, int targetExp, int targetLvl, int curQuality)
     {
@@ -74,11 +76,19 @@
         m_TargetExp = targetExp;
         m_TargetLevel = targetLvl;
       
+        SetProgress();
+        
+        SetLable();
+    }
+
+    /// <summary>
+    /// Shows the current experience as a share of the current level's requirement.
+    /// </summary>
+    void SetProgress()
+    {
         // A requirement of zero or less shows an empty bar instead of dividing.
         int nCurLevelExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel);
         m_BarProgress.value = nCurLevelExp <= 0 ? 0 : (float)m_CurExp / (float)nCurLevelExp;
-        
-        SetLable();
     }
 
     void SetLable()
@@ -88,23 +98,34 @@
         m_Level.text = "Lv. " + m_CurLevel.ToString(); 
     }
 
+    /// <summary>
+    /// Experience to move this frame, up or down, in a level with the given requirement.
+    /// </summary>
+    int GetStep(int nLevelExp)
+    {
+        if (nLevelExp <= 0)//该等级没有经验需求
+        {
+            // There is no scale to animate on, so the level is finished or left in one step.
+            if (m_CurLevel == m_TargetLevel)
+            {
+                return Mathf.Abs(m_TargetExp - m_CurExp);
+            }
+            return m_CurLevel < m_TargetLevel ? 1 : m_CurExp + 1;
+        }
+        // Each step is a share of the level's requirement. For example, 100 exp with a 0.02 s
+        // frame and speed 2.5 gives 5 per frame, so a level fills or drains in about 0.4 s. The
+        // step is then kept to at most half the requirement, but never below 1.
+        int nStep = Mathf.RoundToInt(nLevelExp * Time.deltaTime * m_barSpeed);
+        return Mathf.Max(1, Mathf.Min(nStep, nLevelExp / 2));
+    }
+
     void Update()
     {
-        if (m_CurExp < m_TargetExp || m_CurLevel<m_TargetLevel)//目标值大于当前值
+        // The level decides the direction; experience only counts when the levels are equal.
+        if (m_CurLevel < m_TargetLevel || (m_CurLevel == m_TargetLevel && m_CurExp < m_TargetExp))//目标值大于当前值
         {
             int nCurLevelExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel);
-            // Each step is a share of the level's requirement. For example, 100 exp with a 0.02 s
-            // frame and speed 2.5 gives 5 per frame, so a level fills in about 0.4 s. The step is
-            // then kept to at least 1 and at most half the requirement.
-            int nCurAprocheTarget = Mathf.RoundToInt(nCurLevelExp * Time.deltaTime * m_barSpeed);
-            if (nCurAprocheTarget == 0)
-            {
-                nCurAprocheTarget = 1;
-            }
-            if (nCurAprocheTarget > nCurLevelExp / 2)
-            {
-                nCurAprocheTarget = nCurLevelExp / 2;
-            }
+            int nCurAprocheTarget = GetStep(nCurLevelExp);
             if (m_CurLevel != m_TargetLevel)//当前等级小于目标等级,当前经验加上变化值
             {
                 m_CurExp += nCurAprocheTarget;
@@ -118,9 +139,8 @@
                     {
                         m_CurExp = m_TargetExp;
                     }
-                    nCurLevelExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel);
                 }
-                m_BarProgress.value = (float)m_CurExp / (float)nCurLevelExp;
+                SetProgress();
                 SetLable();
             }
             else if (m_CurExp<m_TargetExp)//如果当前经验小于目标经验
@@ -130,18 +150,24 @@
                 {
                     m_CurExp = m_TargetExp;
                 }
-                m_BarProgress.value = (float)m_CurExp / (float)nCurLevelExp;
+                SetProgress();
                 SetLable();
             }
         }
-        else if (m_CurExp != m_TargetExp&&m_CurLevel!=m_TargetLevel)//目标值小于当前值
+        else if (m_CurLevel > m_TargetLevel || m_CurExp > m_TargetExp)//目标值小于当前值
         {
-            // Reached when neither value is below its target but both differ from it, so the bar
-            // snaps to the target without animating.
-            m_CurExp = m_TargetExp;
-            m_CurLevel = m_TargetLevel;
-            int nCurLevelExp = BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel);
-            m_BarProgress.value = (float)m_CurExp / (float)nCurLevelExp;
+            m_CurExp -= GetStep(BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel));
+            if (m_CurLevel > m_TargetLevel && m_CurExp < 0)//当前经验扣完,降级
+            {
+                m_CurLevel--;//等级-1
+                // The lower level may require less than the overshoot, so stop at its start.
+                m_CurExp = Mathf.Max(0, m_CurExp + BuildFoodUIData.GetCurBuildFoodLevelExp(m_Quality, m_CurLevel));
+            }
+            if (m_CurLevel == m_TargetLevel && m_CurExp < m_TargetExp)
+            {
+                m_CurExp = m_TargetExp;
+            }
+            SetProgress();
             SetLable();
         }
     }
